Riferimenti spells out how a row's value is written twice, once for the first row of a type and once for the rows after it, and the bare CR line break is repeated as a literal in both text builders. Each rule should be stated only once, so the layout cannot drift. The generated text must stay identical.

In Riferimenti, the loop compares lastType with idType and takes one of two branches. When the type changes, it writes the separator if a type came before, then the heading, then a CR and the value. Otherwise it writes just a CR and the value. The last step is the same in both branches, so the if/else suggests that first rows and later rows are laid out differently, when the only real difference is the heading. Anyone changing how a value is written has to remember both places.

I let the if block deal only with opening a section: the separator, the heading and the update of lastType. The CR and the trimmed value then follow unconditionally for every row. I also name the line break Cr, because the same character appears as '\r', inside "\r\r" and as the "\r" passed to string.Join in EventiCollegati. I make it a string constant so that it works both for Append and as the Join separator, and Cr + Cr is still a compile-time constant. Grouping the rows with LINQ would be another option, but GroupBy would merge a type that reappears later, whereas the present loop gives it a second heading.

Take the rows (1, "A", "x"), (1, "A", "y"), (2, "B", "z"). The present code builds "A: \rx\ry\r\rB: \rz". With the new shape, the first row writes "A: " and then "\rx", the second writes only "\ry", and the third writes "\r\rB: " and then "\rz", which gives the same string. A row with a null refValue still contributes a lone CR, and a null refName still leaves ": " as the heading.

Both results feed the RIFERIMENTI and EVENTI_COLLEGATI tags in the data loaders, so the exact characters matter. A test should pin the three-row example above, a type that returns after another one, and a null value in the middle of a section. For EventiCollegati, two lines "a" and "b" should still give "a\rb".

@@ -17,6 +17,9 @@
     // int2str_128b: 4000 caratteri (charlen<128*32).
     private const int MaxLength = 4000;
 
+    // Separatore di riga di entrambi i testi: `CR` semplice, senza LF.
+    private const string Cr = "\r";
+
     /// <summary>Variante OD (<c>SELECT id_type, ref_name, ref_value FROM riferimenti_viewer</c>): una sezione per tipo, con l'intestazione
     /// "<c>ref_name</c>: " solo sulla prima riga del tipo, e due `CR` fra la chiusura di un tipo e l'inizio del successivo.</summary>
     /// <param name="rowsOrderedByType">Le righe del documento in ordine di id_type (come la query senza ORDER BY esplicito di OD).</param>
@@ -28,18 +31,18 @@
         int? lastType = null;
         foreach (var (idType, refName, refValue) in rowsOrderedByType)
         {
-            var value = (refValue ?? "").Trim();
             // Any change of id_type opens a new section; a type seen again later gets a second
             // heading.
             if (lastType != idType)
             {
-                if (lastType != null) sb.Append("\r\r"); // chiusura del tipo precedente
+                if (lastType != null) sb.Append(Cr + Cr); // chiusura del tipo precedente
                 // Only the first row of a type supplies the heading, e.g. rows
                 // (1,"A","x"),(1,_,"y"),(2,"B","z") give "A: \rx\ry\r\rB: \rz".
-                sb.Append(refName ?? "").Append(": ").Append('\r').Append(value);
+                sb.Append(refName ?? "").Append(": ");
                 lastType = idType;
             }
-            else sb.Append('\r').Append(value);
+            // Every row, first of its type or not, puts its value on a new line.
+            sb.Append(Cr).Append((refValue ?? "").Trim());
         }
         // The cut is applied to the whole text, so it can fall mid-line. No rows give an empty
         // string.
@@ -49,7 +52,7 @@
     /// <summary>Variante OD (<c>SELECT CAST(nro_evento AS VARCHAR(20)) + ' | ' + ev_overview FROM eventi WHERE eve_collegati_id_doc_push = {tag id_documento}
     /// ORDER BY nro_evento</c>, separatore `CR` <i>semplice</i> fra le righe, senza "fine listazione"): le righe arrivano già aggregate e ordinate.</summary>
     public static string EventiCollegati(IEnumerable<string> linesOrderedByNro)
-        => Cap(string.Join("\r", linesOrderedByNro.Select(l => l ?? "")));
+        => Cap(string.Join(Cr, linesOrderedByNro.Select(l => l ?? "")));
 
     private static string Cap(string s) => s.Length <= MaxLength ? s : s[..MaxLength];
 }
